Closing the settings panel, whether going back or switching to the game, does more than it needs to: each slide-out is timed twice, with throwaway allocations per tap. Make closing cheaper, keeping the half-second slide and end state. Repeated taps should still close it once, with no slide-out left running afterwards.

Both ways out of the panel do the same thing. They start a coroutine that begins a 0.5 second move to y 2000 and then waits the same 0.5 seconds before cleaning up. Every tap therefore pays for an iterator object, a WaitForSeconds and the engine's coroutine bookkeeping, on top of a tween that already knows when it ends. This is no per-frame loop, but it is the work this panel repeats, and it falls in the frame where the animation starts.

I let the tween call the cleanup through OnComplete and turn GameActor and setbackAc into plain void methods. A shared WaitForSeconds would save one allocation but keep the second timer and the iterator. With the completion callback, the duration is also written once per slide-out, so the wait and the move cannot drift apart. What remains per tap is the tween and one delegate.

Repeated taps need care. Today, taps at 0 and 0.3 seconds start two coroutines and two tweens. The first coroutine resumes at about 0.5 and deactivates the panel, which stops the second coroutine, but the second tween keeps moving the transform until about 0.8. With callbacks alone, that second tween would also run the cleanup again. So each cleanup first calls DOKill on the transform: the first slide-out to finish at about 0.5 wins, and the later one ends there without firing. A single tap at 0 still cleans up at about 0.5.

One difference remains: if other code deactivates the panel mid-slide, the coroutine stops today, whereas the callback still runs. I have to check that nothing relies on that. The tests that add ShezhiPanl as a component still compile, since the public methods keep their signatures. A test should tap back twice 0.3 seconds apart, wait a full second, and expect an inactive panel at the origin.

@@ -53,14 +53,13 @@
     public void Game()
     {
         PlaySound.Psound.playsound(0);
-        // The coroutine must wait out the tween before it deactivates the panel, so it cannot run
-        // as a plain method.
-        StartCoroutine(GameActor());
+        // The tween itself reports when the panel is off screen, so no coroutine has to time it.
+        transform.DOLocalMoveY(2000, 0.5f).OnComplete(GameActor);
     }
-    IEnumerator GameActor()
+    void GameActor()
     {
-        transform.DOLocalMoveY(2000, 0.5f);
-        yield return new WaitForSeconds(0.5f);
+        // Repeated taps start further slide-outs; the first to finish drops the rest.
+        transform.DOKill();
         // Unlike setbackAc, this leaves zhepanl as it is when switching to Mgame.
         gameObject.SetActive(false);
         // Puts back the position moved by the slide-out; setbtn's From() tween ends at the current
@@ -93,13 +92,13 @@
     public void setBack()
     {
         PlaySound.Psound.playsound(0);
-        StartCoroutine(setbackAc());
+        // Completion of the tween means the panel has left the screen and can be deactivated.
+        gameObject.transform.DOLocalMoveY(2000, 0.5f).OnComplete(setbackAc);
     }
-    IEnumerator setbackAc()
+    void setbackAc()
     {
-        gameObject.transform.DOLocalMoveY(2000, 0.5f);
-        // Matches the 0.5 s tween, so the panel is deactivated only after it has left the screen.
-        yield return new WaitForSeconds(0.5f);
+        // As in GameActor, ends any slide-out that a repeated tap left running.
+        transform.DOKill();
         setRt.anchoredPosition = Vector2.zero;
         gameObject.SetActive(false);
         DialogAnimationTool.zhepanl.SetActive(false);
